A link button can carry a mnemonic key, but nothing on the page tells the user which key it is: the caption comes out exactly as configured, so the shortcut is only found by guessing. Show the key in the caption as desktop menus do, by underlining the first matching letter whatever its case. If the letter does not occur in the caption, show the key in capitals and brackets after it. Markup and character entities in captions must stay intact. Buttons without a key, and the caption that server code reads, must stay as they are.

Initialize copies the caption into Text and, when Ctrl.Attributes.MnemonicKey is not null, copies that key into AccessKey. The browser therefore receives a working accesskey attribute, but the two values never meet. A LinkButton writes its Text between the anchor tags unchanged, so the user sees the bare caption and has no hint that a shortcut exists, let alone which letter it is. The key is already known when the link renders, and all that is missing is presenting it.

The first decision is where to put the marking. The short way is to build the underlined caption in Initialize and assign it to Text. I don't want that, because Text is a public property that also goes into view state, and any server code reading it would start to see tags in what used to be a plain caption. GetValueForClient has the same problem: it hands out the configured caption, and its callers probably expect just that. So both keep returning what they return today, and I mark the key only while the content is being written.

The natural hook for that is RenderContents, which LinkButton uses for whatever stands between the opening and closing tags. The existing Render calls base.Render, and that reaches RenderContents, so the newline and the call to GenDisabledbyScript afterwards keep their place. Doing the work in Render itself would mean capturing the finished markup and searching it for the caption, which is clumsier and could hit the attributes by mistake.

I take the key from AccessKey and not from MnemonicKey again. AccessKey is what actually ends up on the anchor, so the hint and the shortcut can't disagree, even if some other code sets AccessKey after Initialize. It also makes the untouched case simple: an empty AccessKey goes straight to base.RenderContents. The setter only accepts a single character, so reading the first one is enough.

A link may also have child controls instead of text. A tool bar in the program takes its child controls as ASPXLinkButton, and it may well put something other than a caption inside them; that still has to be checked. In any case the base class renders children in preference to Text when there are any, so I leave that case to it as well. Otherwise the override would silently drop the children.

The search needs care because the caption goes out as HTML. A plain IndexOf would be wrong for a caption such as "Find &amp; Print" with the key p: the first p sits inside the entity, and underlining it would break the ampersand on the page. The same goes for a caption with an image or a bold tag, where a letter in the tag name would match. So the scan steps over whole tags and whole entities and only compares characters that stand as plain text.

With that caption the present code writes Find &amp; Print unchanged, with accesskey p on the anchor. With the new code the entity is passed over and the first plain match is the capital letter of the second word, so the output is Find &amp; <u>P</u>rint. A caption of Save & Exit with the key x shows the other side: the ampersand is followed by a space, not by a name and a semicolon, so it counts as ordinary text and the result is Save & E<u>x</u>it.

Case is ignored, since a key configured as s should find the S of Save. I compare with the invariant culture because the page may run under a culture such as Turkish, where the upper case of i is a dotted capital and would not equal I. The letter written out is the caption's own, so its capitalisation never changes; only the underline is added round it.

Some captions simply don't contain their key, which is common with translated captions. Underlining nothing would leave exactly those users without the hint, so the key follows the caption in brackets, in upper case: Cancel with the key q becomes Cancel (<u>Q</u>), where today it is just Cancel. I considered putting the key in a tooltip instead, but that only helps a user who is already hovering with the mouse, and it would need wording of its own. The price is a slightly wider link, and a tight layout should be looked at for that.

That fallback should not fire for a caption that is only a tag, such as an image, or for an empty one. A bracketed letter beside a picture or on its own would be odd, so the scan remembers whether it met anything besides tags and white space, and returns the caption untouched if it did not. Entities do count as text here, because a caption written entirely in numeric entities is still readable text and deserves the hint. The key in brackets is HTML encoded, since a punctuation key could otherwise be read as markup.

The tag scan is deliberately simple. It looks for the next closing angle bracket, so one inside a quoted attribute value would end the tag too early, and an opening bracket that is never closed is treated as text. A full parser would be out of proportion for button captions. A caption whose author has already underlined the letter gets a second underline element inside the first, which looks the same in the browser.

I don't tie the marking to the enabled state. The accesskey value is not cleared when the link is disabled, and GenDisabledbyScript suggests that the state can probably also change in the browser after the page is written. A hint fixed at render time would then be wrong, whereas one that is always there matches how desktop menus show greyed entries. The cost is that a disabled link advertises a key that does nothing for the moment.

A test should render a button with each kind of caption and compare the anchor's content: a match in either case, a match that must skip an entity or a tag, a missing letter, an image-only caption and an empty one. It should also pin that a button without a key renders exactly its caption, that child controls still render, and that Text and GetValueForClient return the plain caption after rendering. A run under the Turkish culture with the key i on a caption like Insert would guard the invariant comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,8 +10,13 @@
 	/// <summary>
 	/// Link button whose state lives in a shared BrowserControl; every interface member delegates
 	/// to it or reads Ctrl, so Ctrl must be set before Initialize or any getter runs.
+	/// The access key is shown in the rendered caption; Text itself stays the plain caption.
 	/// </summary>
 	public class ASPXLinkButton: LinkButton, IASPXFormControl {
+
+		// Markup written around the access key letter in the rendered caption.
+		const string MnemonicStart = "<u>";
+		const string MnemonicEnd = "</u>";
 
 		BrowserControl bc = new BrowserControl();
 
@@ -39,6 +45,8 @@
 		}
 
 		public virtual void Initialize() {
+			// Text holds the caption without any access key marking, so that view state and
+			// server code see the configured value.
 			Text = (string) GetValueForClient();
 
 			// A control with a parent gets only its HTML id attribute set, leaving the server ID
@@ -54,6 +62,7 @@
 			bc.Initialize();
 			bc.Style["visibility"] = Ctrl.Visible? "show":"hidden";
 			TabIndex = (short) Ctrl.TabIndex;
+			// RenderContents reads the key back from AccessKey to show it in the caption.
 			if (Ctrl.Attributes.MnemonicKey != null)
 				AccessKey = Ctrl.Attributes.MnemonicKey;
 			Attributes["onfocus"] = bc.lastFocus;
@@ -73,6 +82,7 @@
 			return null;
 		}
 
+		// The caption as configured; the access key is marked only in the rendered output.
 		public object GetValueForClient() {
 			return Ctrl.CtrlData.Attributes.Caption;
 		}
@@ -111,11 +121,64 @@
 			base.OnPreRender(e);
 		}
 
+		protected override void RenderContents(HtmlTextWriter output) {
+			// Child controls are rendered in place of the caption, so there is nothing to mark.
+			if (AccessKey.Length == 0 || HasControls()) {
+				base.RenderContents(output);
+				return;
+			}
+			output.Write(MarkMnemonic(Text, AccessKey[0]));
+		}
+
 		protected override void Render(HtmlTextWriter output) {
 			base.Render(output);
 			output.Write("\n");
 			// The disabling script is generated after the button markup has been written.
 			bc.GenDisabledbyScript();
 		}
+
+		/// <summary>
+		/// Underlines the first letter of the caption that matches the key, ignoring case. If there
+		/// is none, the key follows the caption in brackets, unless the caption has no text at all.
+		/// </summary>
+		static string MarkMnemonic(string caption, char key) {
+			char wanted = Char.ToUpper(key, CultureInfo.InvariantCulture);
+			bool hasText = false;
+			int pos = 0;
+			while (pos < caption.Length) {
+				int next = SkipMarkup(caption, pos);
+				if (next == pos) {
+					if (Char.ToUpper(caption[pos], CultureInfo.InvariantCulture) == wanted)
+						return caption.Substring(0, pos) + MnemonicStart + caption[pos] + MnemonicEnd + caption.Substring(pos + 1);
+					next++;
+				}
+				// An entity counts as text, a tag does not.
+				if (caption[pos] != '<' && !Char.IsWhiteSpace(caption[pos]))
+					hasText = true;
+				pos = next;
+			}
+			if (!hasText)
+				return caption;
+			return caption + " (" + MnemonicStart + HttpUtility.HtmlEncode(wanted.ToString()) + MnemonicEnd + ")";
+		}
+
+		/// <summary>
+		/// Returns the position after the tag or character entity that starts at pos, or pos itself
+		/// if plain text stands there. The caption is written as HTML, so neither may be split.
+		/// </summary>
+		static int SkipMarkup(string caption, int pos) {
+			if (caption[pos] == '<') {
+				int close = caption.IndexOf('>', pos);
+				return close < 0? pos : close + 1;
+			}
+			if (caption[pos] == '&') {
+				int end = pos + 1;
+				while (end < caption.Length && (caption[end] == '#' || Char.IsLetterOrDigit(caption[end])))
+					end++;
+				if (end > pos + 1 && end < caption.Length && caption[end] == ';')
+					return end + 1;
+			}
+			return pos;
+		}
 	}
 }
